Updating or deleting a service call origin returns nothing and leaves no diagnostic record, whether it works or fails. If a calling program swallows the exception, nobody can tell later which operation failed or how long it ran. Both operations should report success and failure, with duration, to the application's normal trace output. Callers must still receive the same exceptions as today.

UpdateServiceCallOrigin and DeleteServiceCallOrigin each make a single InvokeDiService<object> call and return void. The update comment says outright that the result is discarded, and the delete does the same without saying so. A caller therefore learns about success only from the absence of an exception. If the exception is caught and dropped further up, nothing in these methods records that command 202 or 203 was even attempted. Both commands change stored data, so that is the history someone would want when an origin turns out to be missing or unchanged.

I wrap each call in a try block, time it with a Stopwatch, and write one line through System.Diagnostics.Trace for either outcome. Trace suits this because it needs no new dependency and the host application decides, through its listeners, where the lines go. The other idea the code suggests is to keep the returned object and log that. But it is typed as object precisely because nobody uses it, and I would be guessing at what it holds. The operation name, command number and duration are known here without any guess.

Take an update that the server accepts after 40 ms. At present the method returns and nothing is written. With the change it still returns normally, and the trace gets an information line reading "UpdateServiceCallOrigin (command 202) completed in 40 ms." Now take a delete that throws a TimeoutException after 60000 ms. At present the exception leaves the method with no record. With the change an error line says that DeleteServiceCallOrigin (command 203) failed after 60000 ms, followed by the exception's type and message, and then the same exception reaches the caller. The duration earns its place because it helps separate a quick rejection from a call that hung.

The catch has to be broad, since the call can probably fail in several ways, from service faults to communication errors. That is acceptable only because it ends in a bare throw, which passes on the same exception object rather than a wrapper. The success line sits after the try block, so trouble while writing it cannot be mislabelled as a failed command. A listener that itself throws would still disturb the caller, which is a matter for whoever configures it. I leave the payload out of the messages: it may hold business data, and which of its fields identify an origin still has to be checked.

A test should attach a listener and make the underlying call succeed, then fail. It should pin down that each run writes exactly one line, that the line names the right operation and command number, and that the exception seen by the caller is the very instance that was thrown. Copying 202 into the delete message is the easiest slip, so both methods need their own case.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.ServiceModel;
 using SAP.JalbeVio.DIAPI.DataObject;
 
@@ -34,8 +36,19 @@
         [Command(202)]
         public void UpdateServiceCallOrigin(ServiceCallOrigin ServiceCallOrigin)
         {
-            // The update result is discarded, so the call is typed as object.
-            InvokeDiService<object>("ServiceCallOriginsService", "UpdateServiceCallOrigin", 202, ServiceCallOrigin);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                // The update result is discarded, so the call is typed as object.
+                InvokeDiService<object>("ServiceCallOriginsService", "UpdateServiceCallOrigin", 202, ServiceCallOrigin);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("UpdateServiceCallOrigin (command 202) failed after {0} ms: {1}: {2}",
+                    timer.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("UpdateServiceCallOrigin (command 202) completed in {0} ms.", timer.ElapsedMilliseconds);
         }
 
         /// <summary>
@@ -45,8 +58,19 @@
         [Command(203)]
         public void DeleteServiceCallOrigin(ServiceCallOriginParams ServiceCallOriginParams)
         {
-            // Delete is keyed by the params object alone.
-            InvokeDiService<object>("ServiceCallOriginsService", "DeleteServiceCallOrigin", 203, ServiceCallOriginParams);
+            Stopwatch timer = Stopwatch.StartNew();
+            try
+            {
+                // Delete is keyed by the params object alone.
+                InvokeDiService<object>("ServiceCallOriginsService", "DeleteServiceCallOrigin", 203, ServiceCallOriginParams);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("DeleteServiceCallOrigin (command 203) failed after {0} ms: {1}: {2}",
+                    timer.ElapsedMilliseconds, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("DeleteServiceCallOrigin (command 203) completed in {0} ms.", timer.ElapsedMilliseconds);
         }
 
         /// <summary>
